When a setup batch in these SQL Server tests fails, or a query run through the DataTable helper fails, the test reports only the server's bare message. It does not say which of several setup batches broke, or which query and parameter values were sent. A failure should name the batch's position and text, or the query and its parameters, together with the server's error number and line.

Open runs each setup string as its own SqlCommand in a foreach and lets any SqlException escape unchanged. Several tests pass two or three batches: a CREATE TABLE, an INSERT and a CREATE PROCEDURE or CREATE TRIGGER. If any of them is rejected, the test fails with something like "Incorrect syntax near 'END'" and a stack trace that points at Open. Nothing says whether the table, the insert or the procedure was at fault. The LineNumber the server reports is relative to the failing batch, so without knowing the batch it means little. Fill has the same gap. An exception from SqlDataAdapter.Fill carries the message but not the SQL text or the parameter values. The LIKE test calls Fill three times with the same SQL and different @Search values, so it cannot tell which call failed.

I want the failure itself to carry the context. I can catch SqlException in both helpers and rethrow an InvalidOperationException with the original as the inner exception. Its message gives the batch's 1-based position out of the total, or the SQL plus a "name=value" list of the parameters. It also gives e.Number, e.LineNumber, e.Message and the offending text. Keeping the SqlException as the inner exception keeps the full server detail and stack. I considered writing progress through xunit's ITestOutputHelper instead. That would change the test class constructor and log every successful batch as well, while the need is only to explain failures. Wrapping touches just the two helpers.

Does any test depend on a SqlException leaving Open or Fill? Probably not. The duplicate-key test calls new SqlCommand(...).ExecuteNonQuery() directly inside Assert.Throws<SqlException>, so its check on e.Number being 2627 goes through neither helper. The same holds for the other ExecuteNonQuery and ExecuteScalar calls. Only SqlException is caught. Any other exception still passes through untouched, and so does the success path: the same commands run in the same order, and the same DataTable comes back. The foreach becomes an indexed for so the position can be reported. The comment about each batch being a separate command stays true.

For example, suppose the CREATE PROCEDURE batch in the stored procedure test were rejected. Today the test would show only the server's message. With the change it would report "Setup batch 3 of 3 failed (error 102, line 5): ..." followed by the procedure text. A failing Fill on the LIKE query with "12main" would report the query followed by "Parameters: @Search=12main". A DBNull value from P prints as empty after the "=". That is enough to see that a null was sent.

Fill's ps can be empty, as in the trigger test's log query. string.Join over no parameters gives an empty string, so the message just ends after "Parameters: ". No new import is needed, because System.Linq is already used for Select.

@@ -31,7 +31,18 @@
             c.Open();
             // Each setup batch is a separate command. A CREATE PROCEDURE or CREATE TRIGGER, which
             // must start its own batch, can therefore be passed as one entry.
-            foreach (var b in batches) new SqlCommand(b, c).ExecuteNonQuery();
+            for (var i = 0; i < batches.Length; i++)
+            {
+                try { new SqlCommand(batches[i], c).ExecuteNonQuery(); }
+                catch (SqlException e)
+                {
+                    // The server's message alone does not say which setup batch failed, and its
+                    // line number counts from the start of that batch, so both are reported with
+                    // the batch's position and text.
+                    throw new InvalidOperationException(string.Format("Setup batch {0} of {1} failed (error {2}, line {3}): {4}\r\n{5}",
+                        i + 1, batches.Length, e.Number, e.LineNumber, e.Message, batches[i]), e);
+                }
+            }
             return c;
         }
 
@@ -40,7 +51,15 @@
             var cmd = new SqlCommand(sql, c);
             cmd.Parameters.AddRange(ps);
             var dt = new DataTable();
-            new SqlDataAdapter(cmd).Fill(dt);
+            try { new SqlDataAdapter(cmd).Fill(dt); }
+            catch (SqlException e)
+            {
+                // The query text and the parameter values sent with it are reported, so a
+                // failure among several calls with the same query shows which one broke.
+                var args = string.Join(", ", ps.Select(p => p.ParameterName + "=" + p.Value));
+                throw new InvalidOperationException(string.Format("Query failed (error {0}, line {1}): {2}\r\n{3}\r\nParameters: {4}",
+                    e.Number, e.LineNumber, e.Message, sql, args), e);
+            }
             return dt;
         }
 
